When the player switches tab or range quickly, the ranking list can end up showing a different selection from the one marked on screen, because whichever reply arrives last is the one displayed. Rows from the previous selection also stay visible until a new reply arrives. If the list is set up again with another view model, the dropdown keeps the old view model's ranges.

The list should only ever show data for the current tab and range, and should be empty while that data loads. The completion callback should run only for a displayed result. The dropdown should follow the current view model.

The screen has three things that must agree: the tab whose button is not interactable, the range in the dropdown, and the rows. The first two change the moment the player acts, while the rows change only when a fetch calls back. Nothing connects a particular callback to the selection that caused it, and that missing connection is the main cause of the problem.

Today ChangeRange and UpdateSelectionTab each record the choice on vm.cmd and then start FetchUserBattleRankingInfo with a callback that calls ReviewList unconditionally. ReviewList takes its rows from vm.cmd.GetUserRankingInfo(), so it shows whatever the command holds at that moment. With two fetches running, the list is rebuilt twice, and the second rebuild wins regardless of which selection it answers.

A concrete case is opening the list and tapping the monthly tab at once. Initialize requests Weekly and the tap requests Mounthly. Suppose the Mounthly reply arrives first and the Weekly reply second. The present lines rebuild on both replies, and if the command stores each reply as it comes in, which it probably does, the final rows are the weekly ones while mounthlyButton is the disabled, selected button. The stored callback also runs twice, because it is invoked after every list rebuild.

I want each request to carry a number. A counter goes up with every request, the callback captures the value its request received, and the reply is dropped if the counter has moved on since. In the same case Weekly gets 1 and Mounthly gets 2. The reply for 2 matches and rebuilds the list, while the reply for 1 finds the counter at 2 and returns. If the replies come in the other order, reply 1 is dropped first and reply 2 builds the list, so the result is the same.

Comparing the selected tab and range instead of a number is tempting, but it fails when the player goes from Weekly to Mounthly and back to Weekly. Both Weekly requests would then look current, and the list would be rebuilt twice. A number that only increases distinguishes them, and it also covers a second Initialize, where the tab may be the same but the view model and callback are new.

Stopping the earlier coroutine is the other obvious route. I prefer not to do that, because the coroutine belongs to the command, and halting it between two yields could leave the command in the middle of a request, perhaps with a loading indicator still up. Letting it finish and ignoring its callback needs no knowledge of what the command does internally. The price is that a superseded request still runs to its end, which is already the case today.

This relies on one assumption that still has to be checked: the command should store a reply directly before it invokes the callback. If so, the current callback reads its own data, and a late superseded reply may overwrite what the command holds but no longer reaches the screen. The next request stores fresh data before anything is read again.

The second gap is the time before the reply. At present the old rows are destroyed only at the start of ReviewList, so after a tap the monthly tab is marked while weekly rows stay beneath it. If the fetch never calls back, they stay there indefinitely. I want the rows cleared and emptyTextObj hidden as soon as a request starts. Hiding the text matters as much as clearing the rows, because "empty" is a statement about a result and no result exists yet. A failed fetch then leaves a blank list, which is less misleading than rows from another selection.

ReviewList should still clear the rows itself, so that a rebuild is complete even if the command should ever call back twice for one request. Both places can share one small method. If a fetch calls back synchronously, the same rows are passed to Destroy twice within one frame, which Unity tolerates. The number is also taken before StartCoroutine, so a synchronous callback already sees matching values.

The third mismatch is in the dropdown. It is filled on the first rebuild, and isDropInitialize then blocks every later fill. That is right when Initialize is called again with the same view model, because the player's chosen range and the range on the command should both survive. It is wrong when another view model arrives. RankingPopup calls Initialize with a view model and a callback, and whether it reuses one component for several view models still has to be checked, but the public method accepts that and the list should handle it.

Take a first view model with three ranges and a second one with two. Under the present lines the dropdown still offers three options after the second Initialize, and choosing the third makes ChangeRange read RankingRangeList[2] on a list whose last index is 1, which throws. Under the new lines the different view model empties the dropdown, and the next accepted reply fills it with the two new ranges. Even where both lists have the same length, the present lines can show old names over new offsets and limits.

Emptying the dropdown has one trap. Setting pullDownMenu.value back to 0 raises onValueChanged when the old index is not 0, and that would call ChangeRange and start an unwanted request. So isDropInitialize goes to false first, and ChangeRange returns while it is false. The same check ignores any choice made before the ranges are filled, which matches the present behaviour, because the listener is registered only at fill time today. Since filling can now happen more than once, the listener has to move to the block in Initialize that runs once per component. Otherwise each refill would add another handler and one choice would start several requests.

I leave the first opening as it is in this respect: options are still appended and the caption still takes the first range's name. The dropdown is emptied only if it was filled from a different view model. That the command of a new view model starts with the first range is an assumption the present caption already makes, so I neither strengthen nor weaken it.

For callers, the signature of Initialize is unchanged and the callback still runs after each rebuild. The visible difference is that a superseded reply no longer triggers it, so the popup gets one call where it could get two. A test should use a command whose callbacks can be released by hand. It should release two replies in both orders and expect the later selection's rows and one callback. It should also check that no rows and no empty text are showing while a request is pending, that a second Initialize with the same view model keeps the chosen range, and that one with a different view model shows only the new ranges and starts exactly one request.

@@ -1,8 +1,10 @@
 /*
  * Ranking list with weekly and monthly tabs and a range dropdown. Every tab or range change
- * updates the view model's command and fetches fresh ranking data as a coroutine. ReviewList then
- * rebuilds one RankingUserInfoView per entry, highlights the player's own row and invokes the
- * stored callback. Initialize must run first, since every path reads the stored view model.
+ * updates the view model's command, empties the list and fetches fresh ranking data as a
+ * coroutine. Only the reply to the latest request reaches ReviewList, which builds one
+ * RankingUserInfoView per entry, highlights the player's own row and invokes the stored callback.
+ * Replies to superseded requests are dropped. Initialize must run first, since every path reads
+ * the stored view model.
  */
 namespace Torrenia.Fc.UserBattle
 {
@@ -37,14 +39,25 @@
 
 		private UserBattleViewModel vm;
 
+		// True while the dropdown holds the ranges of the current view model.
 		private bool isDropInitialize = false;
 
+		// Number of the latest ranking request. A reply to a request with a lower number is dropped.
+		private int requestSerial = 0;
+
 		private System.Action endcallback;
 
 		private bool initialized = false;
 
 		public void Initialize(UserBattleViewModel viewModel, System.Action callback)
 		{
+			// Another view model brings its own ranges. With the same one, the dropdown keeps its
+			// options and the range the player has chosen.
+			if (this.isDropInitialize && this.vm != viewModel)
+			{
+				this.ResetDropList();
+			}
+
 			this.vm = viewModel;
 			// The callback is kept and invoked after every list rebuild, not just the first.
 			this.endcallback = callback;
@@ -65,6 +78,13 @@
 				{
 					this.UpdateSelectionTab(RankingType.Mounthly);
 				});
+
+				// Registered here and not where the dropdown is filled, because it can be filled
+				// again for another view model.
+				this.pullDownMenu.onValueChanged.AddListener(v => 
+				{
+					this.ChangeRange(v);
+				});
 			}
 
 			this.UpdateSelectionTab(RankingType.Weekly);
@@ -72,10 +92,7 @@
 
 		private void ReviewList()
 		{
-			contentsParent.GetComponentsInChildren<RankingUserInfoView>().ToList().ForEach(f => 
-			{
-				Destroy(f.gameObject);
-			});
+			this.ClearRows();
 
 			List<UserBattleRankingInfo> RankingInfoList = this.vm.cmd.GetUserRankingInfo();
 
@@ -94,8 +111,8 @@
 				RankingInfoObject.GetComponent<RankingUserInfoView>().Initialize(f, (f.Ranking == this.vm.MyRanking) ? true : false);
 			});
 
-			// The dropdown is filled on the first rebuild and skipped afterwards, so options are
-			// not appended twice.
+			// The dropdown is filled on the first rebuild for a view model and skipped afterwards,
+			// so options are not appended twice and the chosen range is kept.
 			if (!this.isDropInitialize)
 			{
 				this.InitializeDropList();
@@ -121,13 +138,23 @@
 			action();
 		}
 
+		/// <summary>
+		/// Empties the dropdown, so that the next rebuild fills it from the current view model.
+		/// </summary>
+		private void ResetDropList()
+		{
+			// Cleared first: setting the value below can raise onValueChanged, and ChangeRange
+			// ignores that event while the dropdown is not initialized.
+			this.isDropInitialize = false;
+
+			// The value is set while the options still exist, since Dropdown ignores it otherwise.
+			this.pullDownMenu.value = 0;
+			this.pullDownMenu.options.Clear();
+			this.pullDownMenu.captionText.text = string.Empty;
+		}
+
 		private void InitializeDropList()
 		{
-			this.pullDownMenu.onValueChanged.AddListener(v => 
-			{
-				this.ChangeRange(v);
-			});
-
 			// One option is appended per RankingRangeList entry in order; ChangeRange reads the
 			// entry at the selected index.
 			this.vm.RankingRangeList.ToList().ForEach(f => 
@@ -147,15 +174,19 @@
 
 		private void ChangeRange(int num)
 		{
+			// Until the dropdown is filled, its index does not refer to the current view model's
+			// ranges.
+			if (!this.isDropInitialize)
+			{
+				return;
+			}
+
 			int ofs = this.vm.RankingRangeList[num].param_list.ofs;
 			int lim = this.vm.RankingRangeList[num].param_list.lim;
 
 			// Only the offset and limit change here; the selected tab stays as it was.
 			this.vm.cmd.ChangeRankingRange(ofs, lim);
-			StartCoroutine(this.vm.cmd.FetchUserBattleRankingInfo(() => 
-			{
-				this.ReviewList();
-			}));
+			this.RequestRanking();
 		}
 
 		private void UpdateSelectionTab(RankingType type)
@@ -190,11 +221,42 @@
 			if (obj != null)
 				obj.Button.interactable = false;
 
-			// The tab is recorded on the command before the fetch starts, and ReviewList runs only
-			// when the fetch calls back.
+			// The tab is recorded on the command before the fetch starts.
 			this.vm.cmd.ChangeTab(type);
+			this.RequestRanking();
+		}
+
+		private void ClearRows()
+		{
+			contentsParent.GetComponentsInChildren<RankingUserInfoView>().ToList().ForEach(f => 
+			{
+				Destroy(f.gameObject);
+			});
+		}
+
+		/// <summary>
+		/// Empties the list and fetches the ranking for the tab and range set on the command.
+		/// Only the reply to the latest request rebuilds the list, whatever order replies arrive in.
+		/// </summary>
+		private void RequestRanking()
+		{
+			// Taken before the fetch starts, so that a reply within the same call matches too.
+			this.requestSerial++;
+			int serial = this.requestSerial;
+
+			// The rows on screen belong to the previous selection. The empty-state text is hidden
+			// as well, since nothing is known about the new selection yet.
+			this.ClearRows();
+			this.emptyTextObj.SetActive(false);
+
 			StartCoroutine(this.vm.cmd.FetchUserBattleRankingInfo(() => 
 			{
+				// A later tab or range change, or another Initialize, has replaced this request.
+				if (serial != this.requestSerial)
+				{
+					return;
+				}
+
 				this.ReviewList();
 			}));
 		}
